ResourceManager is meant to keep one set of drawing objects per color, but the same color ends up in several cache entries. A brush request is filed under its opacity, even when the brush is opaque. A named color and the same RGB value built from components are also kept apart. Duplicate brushes and pens then pile up until the cache is cleared.

Each RGB color should have a single entry holding all its pens and brushes, and each opacity should still get its own transparent brush. Colors drawn today must not change, except that pens and native brushes for a system color should follow its current RGB value.

The cache exists so that painting code can ask for a pen or brush by color and get the same object back each time. That only pays off if equal colors land on the same Resource. Today they often do not, and there are two separate causes in the lookup code.

The first cause is in ResourceManager.ManagedBrush. It starts by setting the alpha of the color to the opacity and then uses that value as the dictionary key. The pen methods and NativeBrush force the alpha to 255 instead. So a pen and a brush of one color live in different Resource objects unless the opacity happens to be 255. Worse, the opacity goes into the key even when transparant is false, although the opaque brush ignores it.

A concrete case: take R 0x12, G 0x34, B 0x56 and ask for ManagedPen, then ManagedBrush with false and opacity 80, then ManagedBrush with false and opacity 200. The present keys are 0xFF123456, 0x50123456 and 0xC8123456. That makes three Resource objects, and the last two each create an opaque SolidBrush of exactly the same color. With one key per RGB value, all three requests reach the entry for 0xFF123456, and the two brush requests return the same brush.

The second cause is subtler. The pen methods normalise the color only when its alpha differs from 255. System.Drawing's Color does not compare by ARGB value alone: it also looks at whether the color is a known, named one. Color.Red and Color.FromArgb( 255, 255, 0, 0 ) both have alpha 255, so both skip the normalising step, and as dictionary keys they are unequal. Today that gives two Resource objects and two identical red pens. Calling Color.FromArgb( 255, color ) unconditionally drops the name and yields a plain value, so both requests find one entry and one pen.

This matters for ordinary use. The axis layout code asks for brushes and pens from the same foreground color and color pool, with the brushes requested as not transparent. Those are precisely the requests that should share a Resource. The waste is bounded by the number of distinct colors and opacities, so I would not call it a leak, but it defeats the purpose of the class.

The lookup is also written out six times, and that is how the two key rules came to differ. I want one private method, GetResource, that builds the key, finds or creates the entry and returns it. Every public method then asks that Resource for what it needs. Patching only the key in ManagedBrush would be smaller, but it would leave six copies of a rule that has to be identical everywhere, and the named color case would need the same correction in five of them.

The key change cannot be made alone. Resource holds a single transBrush, created with the opacity of the first call and returned for every later one. That is harmless now, because the manager puts each opacity in its own Resource. Once opacities share an entry, asking for opacity 80 and then 200 would return the brush with alpha 80 both times. So transBrush has to become a dictionary keyed by opacity, in the same form as the existing pens keyed by width. The request for 80 then gets alpha 80, the request for 200 gets alpha 200, and repeating either returns its own brush again.

I considered keeping the opacity in the key for transparent requests and dropping it only for opaque ones. That would avoid touching Resource, but a color would still be spread over several entries, and the rule would be harder to state. Letting Resource own everything for one RGB value is simpler, and it makes its comments shorter and true without exceptions.

Disposal has to follow. Resource.Dispose currently releases transBrush if it is not null; it must now walk the dictionary and dispose every brush in it, otherwise all the opacities would be missed. An empty dictionary needs no special check, so the null test goes away. The opaque brush stays a single field with its own test, since there is still only one per color.

The branch for disallowed transparency needs care. ManagedBrush passes the color to PrintHelper.Lighten after setting its alpha to the opacity, and Lighten probably uses that alpha to decide how far to lighten. I therefore keep the Color.FromArgb( opacity, color ) step exactly where it is and only normalise afterwards, inside GetResource. The lightened RGB value becomes the key, and the result is still an opaque brush of that value. Keeping that first step also means that an opacity outside 0 to 255 is still rejected with the same exception, for opaque requests too.

There is one visible difference for system colors. Today a pen or native brush request with such a color uses the color itself as the key, while Resource fixes its RGB value when it is constructed. If the user changes the theme, the old pen keeps coming back as long as the entry lives. With the key built from the current RGB value, the next request finds or creates an entry for the new value. ManagedBrush already behaves this way, because it converts the color on each call, so the methods become consistent. The entry for the old value simply stays until the cache is cleared.

Sharing has one more consequence. Callers that used to receive separate but equal objects may now receive the same instance, so a caller that altered or disposed a cached brush would affect more places than before. That was never safe with a cache, and the axis layout code hands its background brush straight to FillRectangle, but other callers still have to be checked for it. The public signatures and return types stay as they are, so no caller needs changing.

Tests should pin down identity as well as color. ManagedBrush with transparant false and opacities 80 and 200 should return the same object with alpha 255. With transparant true and AllowTransParant on, the same two opacities should return different brushes with alpha 80 and 200, in either order of asking, and a repeat of each should return the earlier object. ManagedPen for Color.Red and for its component form should be the same pen.

I would add one case with AllowTransParant off, checking that the brush is opaque and has the RGB value Lighten gives for the color carrying the requested opacity. A last case should request several opacities, call Clear, and check that a new request yields a fresh brush that can be used. Together these cover the shared key, the brushes per opacity and the release of all of them.

@@ -12,8 +12,8 @@
 
 namespace FlexibleDiagram {
     /// <summary>
-    /// Every object made by one Resource uses its color at full alpha; only the transparent managed
-    /// brush applies its own alpha.
+    /// Holds every pen and brush of one RGB color. All of them use the color at full alpha, except
+    /// the transparent managed brushes, which each carry the opacity they were asked for.
     /// </summary>
     class Resource : IDisposable {
         /// <summary>
@@ -35,7 +35,11 @@
         private Dictionary<int, IntPtr> hPens;
         private IntPtr hBrush;
         private Dictionary<int, Pen> pens;
-        private Brush transBrush;
+        /// <summary>
+        /// Transparent brushes keyed by opacity, the alpha they were made with. Requests that are
+        /// not transparent all share the one opaque brush.
+        /// </summary>
+        private Dictionary<int, Brush> transBrushes;
         private Brush opaqueBrush;
         public Resource( Color color ) {
             hPens = new Dictionary<int, IntPtr>();
@@ -45,7 +49,8 @@
             cr = c.R | ( c.G << 8 ) | ( c.B << 16 );
             hBrush = IntPtr.Zero;
 
-            transBrush = opaqueBrush = null;
+            transBrushes = new Dictionary<int, Brush>();
+            opaqueBrush = null;
         }
 
         /// <summary>
@@ -62,8 +67,8 @@
             foreach ( KeyValuePair<int, Pen> pair in pens ) {
                 pair.Value.Dispose();
             }
-            if ( transBrush != null ) {
-                transBrush.Dispose();
+            foreach ( KeyValuePair<int, Brush> pair in transBrushes ) {
+                pair.Value.Dispose();
             }
             if ( opaqueBrush != null ) {
                 opaqueBrush.Dispose();
@@ -112,15 +117,18 @@
         }
 
         /// <summary>
-        /// Each of the two brushes is created on first request and then reused. The transparent one
-        /// takes the opacity of the call that creates it, and later calls get that same brush
-        /// whatever opacity they pass.
+        /// Brushes are created on first request and then reused. Each opacity asked for with
+        /// transparency gets a brush of its own; without transparency the opacity is ignored and
+        /// the one opaque brush is returned.
         /// </summary>
         public Brush ManagedBrush( bool transparant, int opacity ) {
             if ( transparant ) {
-                if ( transBrush == null )
-                    transBrush = new SolidBrush( Color.FromArgb( opacity, c ) );
-                return transBrush;
+                Brush brush;
+                if ( !transBrushes.TryGetValue( opacity, out brush ) ) {
+                    brush = new SolidBrush( Color.FromArgb( opacity, c ) );
+                    transBrushes[opacity] = brush;
+                }
+                return brush;
             } else {
                 if ( opaqueBrush == null )
                     opaqueBrush = new SolidBrush( Color.FromArgb( 255, c ) );
@@ -157,82 +165,45 @@
         }
 
         /// <summary>
-        /// Alpha is forced to 255 before lookup, so colors that differ only in alpha share one
-        /// cache entry. The same step opens NativeBrush and both ManagedPen overloads.
-        /// </summary>
+        /// Returns the one Resource that holds every pen and brush of a color, creating it on first
+        /// request. The key is always the plain RGB value at full alpha. Colors that differ only in
+        /// alpha therefore share an entry, and so do a named color and the same color built from
+        /// its components, which Color itself does not treat as equal.
+        /// </summary>
+        private Resource GetResource( Color color ) {
+            Color key = Color.FromArgb( 255, color );
+            Resource r;
+            if ( !dict.TryGetValue( key, out r ) ) {
+                r = new Resource( key );
+                dict.Add( key, r );
+            }
+            return r;
+        }
+
         public IntPtr NativePen( Color color ) {
-            if ( color.A != 255 ) {
-                color = Color.FromArgb( 255, color );
-            }
-            Resource r;
-            if ( dict.TryGetValue( color, out r ) ) {
-                return r.NativePen();
-            } else {
-                r = new Resource( color );
-                dict.Add( color, r );
-                return r.NativePen();
-            }
+            return GetResource( color ).NativePen();
         }
 
         public IntPtr NativePen( Color color, int penWidth ) {
-            if ( color.A != 255 ) {
-                color = Color.FromArgb( 255, color );
-            }
-            Resource r;
-            if ( dict.TryGetValue( color, out r ) ) {
-                return r.NativePen( penWidth );
-            } else {
-                r = new Resource( color );
-                dict.Add( color, r );
-                return r.NativePen( penWidth );
-            }
+            return GetResource( color ).NativePen( penWidth );
         }
 
         public IntPtr NativeBrush( Color color ) {
-            if ( color.A != 255 ) {
-                color = Color.FromArgb( 255, color );
-            }
-            Resource r;
-            if ( dict.TryGetValue( color, out r ) ) {
-                return r.NativeBrush();
-            } else {
-                r = new Resource( color );
-                dict.Add( color, r );
-                return r.NativeBrush();
-            }
+            return GetResource( color ).NativeBrush();
         }
 
         public Pen ManagedPen( Color color ) {
-            if ( color.A != 255 ) {
-                color = Color.FromArgb( 255, color );
-            }
-            Resource r;
-            if ( dict.TryGetValue( color, out r ) ) {
-                return r.ManagedPen();
-            } else {
-                r = new Resource( color );
-                dict.Add( color, r );
-                return r.ManagedPen();
-            }
+            return GetResource( color ).ManagedPen();
         }
         public Pen ManagedPen( Color color, int penWidth ) {
-            if ( color.A != 255 ) {
-                color = Color.FromArgb( 255, color );
-            }
-            Resource r;
-            if ( dict.TryGetValue( color, out r ) ) {
-                return r.ManagedPen( penWidth );
-            } else {
-                r = new Resource( color );
-                dict.Add( color, r );
-                return r.ManagedPen( penWidth );
-            }
-        }
-
-        /// <summary>
-        /// Unlike the pen methods, the key keeps the opacity as its alpha, so each opacity gets its
-        /// own Resource. When transparency is asked for but not allowed, the color goes through
-        /// PrintHelper.Lighten and an opaque brush is returned in its place.
+            return GetResource( color ).ManagedPen( penWidth );
+        }
+
+        /// <summary>
+        /// The opacity is not part of the cache key; it only selects the transparent brush within
+        /// the color's Resource. When transparency is asked for but not allowed, the color goes
+        /// through PrintHelper.Lighten, with the opacity as its alpha, and an opaque brush is
+        /// returned in its place.
         /// </summary>
         public Brush ManagedBrush( Color color, bool transparant, int opacity ) {
             color = Color.FromArgb( opacity, color );
@@ -240,14 +211,7 @@
                 transparant = false;
                 color = PrintHelper.Lighten( color );
             }
-            Resource r;
-            if ( dict.TryGetValue( color, out r ) ) {
-                return r.ManagedBrush( transparant, opacity );
-            } else {
-                r = new Resource( color );
-                dict.Add( color, r );
-                return r.ManagedBrush( transparant, opacity );
-            }
+            return GetResource( color ).ManagedBrush( transparant, opacity );
         }
         /// <summary>
         /// 120 matches alphaTrans in Resource.
